The data usage view splits the disk into used, available and other space, but nothing tells the user what part of the whole disk each one takes; the pie only gives a rough impression. Hovering over a pie slice, its legend entry, or the matching number or unit should show the name, the size, the total and the percentage, for example "Used: 120.0 GB / 500.0 GB (24.0%)". A non-empty part below 0.1% should read "<0.1%", not zero. When the figures do not add up to a sensible split, no hint should appear. What the view already displays stays as it is.

The chart code hands three names and three sizes to the pie and then gives each point its own color. The names come from the localized strings with a colon attached, and the sizes sit in a fixed order: used, available, others. That is all a slice knows about itself, so a user who wants to know how full the disk is has to estimate an angle or do the division in their head.

The data for a better answer is already at hand. When the points are colored, the method still holds the name array, the size array and totalData, which is the whole that the three parts belong to. What is missing is only a step that turns each size into a share and puts it where the user is looking. I do not need another query or a second source of truth.

I want this on hover and not as permanent text. The names carry a trailing colon, which suggests that the legend entries are laid out beside the numbers, so longer legend text would probably disturb that layout. Printing percentages on the slices would also crowd the thin ones. A hint costs no space, and nobody who ignores it sees a different view.

The charting library has its own percent placeholder for point tooltips, and that is the shortest route for the slices. I decide against it because the number and unit labels are ordinary controls that cannot use it, so I would have two calculations and two formats for one figure. Building one string per part and giving it to the slice, the legend entry and both labels keeps all four in agreement.

For the points I set ToolTip and LegendToolTip, which the data point offers directly. For the labels I need a Windows Forms ToolTip component. One instance serves all six labels, since SetToolTip replaces the earlier text for a control, and an empty string removes it. Repeated refreshes therefore do not pile anything up.

That component owns a native window, so it should go away with the view. The Designer file may have a component container I could hand it to, but whether that container is ever created still has to be checked, so I do not lean on it. Subscribing to the control's Disposed event works either way. There are two constructors, and the main view creates this control with the one that takes the main user control, but both must subscribe or one path would leave the component behind.

With a total of 500, used 120, available 300 and others 80, the present lines color three slices and set no hover text. With the new lines the shares come out as 24.0%, 60.0% and 16.0%. If the size helper renders those values as gigabytes, the used slice reads "Used: 120.0 GB / 500.0 GB (24.0%)", and both labels for used space say the same. The exact units are the business of DataUsageUtil, so I only pass its result through.

Small parts need care. With one decimal, a used size of 1 out of 5000 is 0.02 percent and would print as 0.0%, which tells the user that nothing is used although something is. I show "<0.1%" for any positive size whose share falls under 0.1. A size of exactly zero still reads 0.0%, because there the zero is true. A share of 0.07 also takes the "less than" form instead of being rounded up.

The other trap is a split that does not add up. The header comment says the live free space wins over the stored value, while the total is probably still the stored figure, so the two can drift apart. With a total of 400, used 120 and available 300, the rest would probably be -20. Naive shares would then be 30%, 75% and -5%, which is worse than saying nothing.

So I produce hints only when the total is above zero and no size is negative. Otherwise every hint becomes empty, including those left from an earlier refresh, so a stale percentage never sits beside newer numbers. The check on the total also keeps a zero total out of the division; in floating point that would not throw, but it would print something meaningless. I judge all three parts together, because if one is impossible the other two cannot be trusted as shares of the whole.

The order of the arrays matters more now. The existing comment says the colors depend on it; the hints depend on it as well, so the comment should say so. I keep the label pairs in a small table in the same order and walk points, names and sizes with one index. I type that table as Control, because SetToolTip only needs a control and I do not have to assume which label class the layout uses.

Localization needs no new resource strings. The names are the ones the chart already receives, colon included, and the rest is digits, units, a slash and a percent sign. The hint is rebuilt together with the chart, so its language changes at the same moment as the legend names. Decimal separators follow the current culture through the n1 format. Since the callbacks move onto the UI thread before refreshing, as the header comment says, the tooltip component is touched there too.

I leave rounding of the three shares independent. A split into equal thirds shows 33.3% three times and adds up to 99.9%. Forcing the sum to 100 would mean showing one part a figure that is not its own, and the sizes stand in the same hint for anyone who wants precision.

A test should pin the text for the 500 split on all three parts, and check that the slice, the legend entry, the number and the unit carry the same string. It should cover 1 of 5000 giving "<0.1%", a zero part giving 0.0%, and a zero total and a negative remainder giving empty hints, the latter after a good refresh so that clearing is really exercised. The culture should be fixed in such a test, because the separator depends on it. Disposing the control from either constructor should dispose the tooltip component as well.

@@ -5,6 +5,8 @@
  * registers the control with FileIndexHelper, it also rebuilds whenever the file index or other
  * files report an update, and those callbacks first move onto the UI thread. UpdateChartUI also
  * writes the live free space back to the cloudpc record when it differs from the stored value.
+ * Hovering over a slice, its legend entry, or the matching number or unit shows that part's
+ * size, the total size and its percentage of the total.
  */
 using IxdaLin.Business;
 using IxdaLin.Data.Database;
@@ -22,9 +24,18 @@
 {
     public partial class DataUsageUserControl : MainSubUserControl, FileChangedObserver
     {
+        // Smallest percentage that is still visible with one decimal; smaller parts are shown
+        // as "less than" this value.
+        private const double SmallestShownShare = 0.1;
+
+        // Shows the share hints on the number and unit labels. The chart shows the hints of its
+        // slices and legend entries by itself.
+        private readonly ToolTip toolTip_Share = new ToolTip();
+
         public DataUsageUserControl()
         {
             InitializeComponent();
+            Disposed += DataUsageUserControl_Disposed;
         }
 
         /// <summary>
@@ -35,6 +46,7 @@
         {
             //init UI
             InitializeComponent();
+            Disposed += DataUsageUserControl_Disposed;
             PerformLocalization();
             RenderUITheme();
         }
@@ -128,7 +140,7 @@
             //Bind Chart data
             string[] xaxis = { strings.DataUsage_Used + ":", strings.DataUsage_Available + ":", strings.DataUsage_Others + ":" };
             // The array order fixes the point order: index 0 is used, 1 is available and 2 is
-            // others, and the color assignments below depend on it.
+            // others, and the color assignments and share hints below depend on it.
             long[] yaxis = { totalDataUsed, totalDataAvailable, totalDataOthers };
 
             // The designer creates exactly one pie series, so First() is that series. Clearing
@@ -143,6 +155,67 @@
             chart_Usage.Series.First().Points[0].Color = ColorTranslator.FromHtml(Resources.ChartUsedDataColor);
             chart_Usage.Series.First().Points[1].Color = ColorTranslator.FromHtml(Resources.ChartAvailableDataColor);
             chart_Usage.Series.First().Points[2].Color = ColorTranslator.FromHtml(Resources.ChartOtherDataColor);
+
+            //Update hover hints
+            UpdateShareHints(xaxis, yaxis, totalData);
+        }
+
+        /// <summary>
+        /// Gives each slice, its legend entry and its two labels the same hover hint. Names and
+        /// sizes have to be in the order of the chart points.
+        /// </summary>
+        private void UpdateShareHints(string[] names, long[] sizes, long totalData)
+        {
+            // Same order as the chart points: used, available, others.
+            Control[][] labels =
+            {
+                new Control[] { label_UsedData, label_UsedDataUnit },
+                new Control[] { label_AvailableData, label_AvailableDataUnit },
+                new Control[] { label_OtherData, label_OtherDataUnit }
+            };
+
+            // Without a positive total, or with a negative part, percentages would be misleading.
+            // The hints are then emptied, which also removes those of an earlier refresh.
+            bool hasShares = totalData > 0 && sizes.All(size => size >= 0);
+
+            var points = chart_Usage.Series.First().Points;
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                string hint = hasShares ? BuildShareHint(names[i], sizes[i], totalData) : "";
+
+                points[i].ToolTip = hint;
+                points[i].LegendToolTip = hint;
+
+                foreach (Control label in labels[i])
+                {
+                    toolTip_Share.SetToolTip(label, hint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a text such as "Used: 120.0 GB / 500.0 GB (24.0%)". The name already ends with
+        /// a colon, and totalData has to be greater than zero.
+        /// </summary>
+        private static string BuildShareHint(string name, long size, long totalData)
+        {
+            double share = size * 100.0 / totalData;
+
+            // A small part that is not empty must not look like zero.
+            string shareText = size > 0 && share < SmallestShownShare
+                ? $"<{SmallestShownShare:n1}%"
+                : $"{share:n1}%";
+
+            return $"{name} {FormatSize(size)} / {FormatSize(totalData)} ({shareText})";
+        }
+
+        /// <summary>
+        /// Joins the scaled number and its unit; a missing unit leaves the number alone.
+        /// </summary>
+        private static string FormatSize(long size)
+        {
+            var readable = DataUsageUtil.ToReadableSizeTuple(size);
+            return $"{readable.Item1:n1} {readable.Item2}".TrimEnd();
         }
 
 
@@ -154,6 +227,14 @@
         {
             //sign file observer
             FileIndexHelper.Instance.AddFileChangedObserver("DataUsageUserControl", this);
+        }
+
+        /// <summary>
+        /// The tooltip component is created in code, so it is released here together with the view.
+        /// </summary>
+        private void DataUsageUserControl_Disposed(object sender, EventArgs e)
+        {
+            toolTip_Share.Dispose();
         }
 
         private void chart_Usage_Click(object sender, EventArgs e)
